When an update fails partway through installing, for example because the disk fills up or a file is locked, the install folder is left holding some files from the new build and some from the old. By then the old build has quit, so the player may be left with a game that no longer starts. A failed install should leave the previous build's files as they were, including removing files only the new build has, and the log should say whether that worked. Successful updates should leave no leftovers where possible. A failed install must still report failure as it does today.

Apply installs by walking the staged build and calling File.Copy with overwrite on every file, straight into the install root. When one of those calls throws an IOException or UnauthorizedAccessException, the catch logs "update: install failed: " with the message and the method returns false. Nothing remembers what has already been overwritten, so the files copied before the failure stay new and the rest stay old.

That is a bad place to stop. The class summary says the staged build waits for the old one and then copies itself over the install root, so in the usual case the old build has quit when the copying begins. If the mix of files does not run, the player has no working build left and no running one to retry from. The false result is honest about the failure, but it does nothing about the state on disk.

Take an install root with game.exe and data.pck, and a staged build with new versions of both plus extra.dll. Suppose the enumeration yields game.exe, extra.dll, data.pck, and the disk fills while data.pck is being written. With the present lines the folder ends with the new game.exe, the new extra.dll and a damaged data.pck, and the old contents of the two replaced files are gone. What I want is the old game.exe, the old data.pck, no extra.dll, and still false.

The fix is to keep each replaced file until the install is through. Just before a file is copied, SetAside moves the installed one, if there is one, into a backup folder inside the install root, under the same relative path. I add the relative name to a list straight after that, before the copy starts, because File.Copy can fail halfway through a file and such a file needs undoing as well. If the move itself fails, the name never enters the list, which is right, since the installed file has not been touched.

I considered copying the old files into the backup instead of moving them. A move is better in two ways. It is a rename within one folder tree, so it is quick and writes no second copy of the old contents. It also behaves better on Windows when the old build outlives the 60 seconds of ExitWait and the install goes ahead anyway: a running executable cannot be overwritten there, but it can normally be renamed. With copies, restoring such a file would fail for the same reason the install did, and the log would complain about a file that was never changed. A data file held open without delete sharing still refuses the move, and that simply takes the failure path. The peak disk use does go up, because old and new contents exist side by side until the end, and that is the price of being able to go back.

Undoing follows from the list and the backup alone. For each name, if the backup has a file, it is moved back over whatever is in the install root. If not, the install must have added the file, so it is deleted. In the example, game.exe and data.pck return by rename, which needs no room for their contents on the full disk, and extra.dll goes. File.Delete does not object when the file is missing, so a copy that fails before creating its target is harmless too.

Restoring can itself fail, so each file gets its own try with the same exception filter the install uses. One stubborn file should not keep the others from coming back. Each failure is logged with its path, and a closing line says either that the previous build is in place or how many files were not restored and where the old copies are. The backup is deleted only when everything was restored, because otherwise it may hold the only good copy of something.

After a successful copy the backup is discarded before the new build is started. That deletion swallows and logs its own IO and access errors, which matters because it sits inside the try: a leftover folder must not turn a finished install into a rollback. If the old executable is still running on Windows, its renamed file probably cannot be deleted yet, and the folder then stays until the next update.

That makes leftovers a case to handle at the start. If a backup folder exists before the file loop, it is removed first. Otherwise a stale file in it could be taken for the previous version of a file this install adds, or block a move. If the removal throws, the install fails before any file has been replaced. The limit is that after an install killed partway, the next one can only go back to what it finds in the install root, not to the build before that.

Two things I leave alone on purpose. Folders created for the new build are not removed on failure, since an empty folder should not harm the old build and the aim is its files. And when the install succeeds but start returns false, the new build stays: a failed start does not show that the files are wrong, and the backup is already gone by then. The signature of Apply is unchanged, so the launch code that passes GD.Print as the log just gets a few more messages.

The comments need to follow. The class summary and the summary of Apply both describe an install with no way back, so each gains a sentence about what a failure does. The backup folder name becomes a public constant beside ApplyFlag, so a test can refer to it without repeating the text.

A test should use two temporary folders and make one staged file unreadable, most simply by holding it open with FileShare.None, then check that Apply returns false, the replaced files have their old contents, the added file is gone and the backup folder does not exist. It should not depend on enumeration order, only on the final state. A second case should put a stale file in the backup folder under the name of a file the new build adds, and check that it does not reappear after a failure. The success path needs some care, because the executable is derived from Environment.ProcessPath, which in a test run lies outside the staged folder.

@@ -14,11 +14,15 @@
 /// <summary>
 /// Installs a staged build over the running one. The old build starts the staged build with
 /// <see cref="ApplyArguments"/> and quits; the staged build waits for it, copies itself over the install root and
-/// starts the installed copy with the player's arguments.
+/// starts the installed copy with the player's arguments. An install that fails partway puts the old build's files
+/// back.
 /// </summary>
 public static class UpdateInstaller
 {
     public const string ApplyFlag = "--apply-update";
+
+    /// <summary>The folder in the install root that keeps the replaced files until the install is through.</summary>
+    public const string BackupFolderName = ".update-backup";
 
     /// <summary>How long the staged build waits for the old one to quit before it installs anyway.</summary>
     public static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(60);
@@ -76,8 +80,19 @@
             | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
     }
 
+    /// <summary>Moves an installed file, if there is one, into the backup. Unlike overwriting, Windows allows this
+    /// for an executable that is still running.</summary>
+    private static void SetAside(string installed, string saved)
+    {
+        if (!File.Exists(installed))
+            return;
+        Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+        File.Move(installed, saved);
+    }
+
     /// <summary>Installs the staged build at <paramref name="stagedRoot"/> over the request's install root and starts
-    /// the installed executable; false when the install or the start failed.</summary>
+    /// the installed executable; false when the install or the start failed. A failed install puts the replaced files
+    /// back and logs those it could not.</summary>
     public static bool Apply(ApplyRequest request, string stagedRoot, string platform, Action<string> log,
         Func<string, IReadOnlyList<string>, bool> start)
     {
@@ -92,24 +107,81 @@
             // It has already quit.
         }
         log($"update: installing the {platform} build {stagedRoot} into {request.InstallRoot}");
+        var backup = Path.Combine(request.InstallRoot, BackupFolderName);
+        List<string> replaced = [];
         string exe;
         try
         {
             foreach (var dir in Directory.EnumerateDirectories(stagedRoot, "*", SearchOption.AllDirectories))
                 Directory.CreateDirectory(Path.Combine(request.InstallRoot, Path.GetRelativePath(stagedRoot, dir)));
+            // Leftovers of an earlier install must not be taken for files of the build replaced now.
+            if (Directory.Exists(backup))
+                Directory.Delete(backup, recursive: true);
             foreach (var file in Directory.EnumerateFiles(stagedRoot, "*", SearchOption.AllDirectories))
-                File.Copy(file, Path.Combine(request.InstallRoot, Path.GetRelativePath(stagedRoot, file)), overwrite: true);
+            {
+                var name = Path.GetRelativePath(stagedRoot, file);
+                var installed = Path.Combine(request.InstallRoot, name);
+                SetAside(installed, Path.Combine(backup, name));
+                // Listed before the copy, which can fail halfway through the file.
+                replaced.Add(name);
+                File.Copy(file, installed, overwrite: true);
+            }
             // The installed copy of the executable this process runs from.
             exe = Path.Combine(request.InstallRoot, Path.GetRelativePath(stagedRoot, Environment.ProcessPath!));
             MarkExecutable(exe);
+            DiscardBackup(backup, log);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             log("update: install failed: " + e.Message);
+            if (PutBack(request.InstallRoot, backup, replaced, log))
+                DiscardBackup(backup, log);
             return false;
         }
         var started = start(exe, request.Arguments);
         log(started ? "update: started " + exe : "update: could not start " + exe);
         return started;
     }
+
+    /// <summary>Undoes a failed install: the files it replaced return from the backup, the files it added are
+    /// deleted. False when that failed for some of them.</summary>
+    private static bool PutBack(string installRoot, string backup, IReadOnlyList<string> replaced, Action<string> log)
+    {
+        var failed = 0;
+        foreach (var name in replaced)
+        {
+            var installed = Path.Combine(installRoot, name);
+            var saved = Path.Combine(backup, name);
+            try
+            {
+                if (File.Exists(saved))
+                    File.Move(saved, installed, overwrite: true);
+                else
+                    File.Delete(installed);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                failed++;
+                log($"update: could not restore {installed}: {e.Message}");
+            }
+        }
+        log(failed == 0
+            ? $"update: the previous build is in place in {installRoot}"
+            : $"update: files not restored: {failed}; any old copies are in {backup}");
+        return failed == 0;
+    }
+
+    /// <summary>Deletes the backup. One that cannot be deleted stays until the next install.</summary>
+    private static void DiscardBackup(string backup, Action<string> log)
+    {
+        try
+        {
+            if (Directory.Exists(backup))
+                Directory.Delete(backup, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            log($"update: could not delete {backup}: {e.Message}");
+        }
+    }
 }
